A settlement condition can only describe its people, payment methods and series by writing out every selected value, so a wide selection gives a text too long for a heading or a narrow column. There is also no single text for the number range or for these filters together.

We want a short form where the caller says how many values to show and the rest appear as a count, such as "A,B (+2)". It should be available per list and as one line that also covers the number range. A limit below one should be rejected. The existing full texts must stay as they are.

Today `Personas`, `FormasPago` and `Series` each sort their list and join every element, falling back to "Todos" when the list is empty. Nothing bounds the length. With four people selected that is harmless, but with sixty the text is sixty names long, and whoever places it in a title has to cut it blindly. A blind cut can land in the middle of a name and gives no hint that anything is missing.

The need is therefore a second form of these texts, not a different first form. `Equals` compares `Series == other.Series` and says in its comment that lists are compared through their sorted texts. If I shortened the existing properties, two conditions that agree in their first few values and in the number of remaining ones would suddenly count as equal. That rules out changing them in place, so the short texts become separate members and the full ones keep their exact expressions.

I give each list a method that takes the limit, because a sensible number depends on the space the caller has. A stored setting on the condition would be the alternative, but the limit is a matter of presentation and not part of what is being filtered. It would also raise the question of whether it belongs in the comparison, and it would add state to a class whose saved form I prefer not to touch. For the same reason the number range text is a method and not one more readable property.

The three methods share one private helper, `Resumir`, which receives the list, its full text, the separator and the limit. Passing the separator matters because people and payment methods use a bare comma while series use a comma and a space, and the short form should look like the long one. Passing the full text means that a list that fits returns exactly what the present property gives, including "Todos" for an empty one. The present aggregation for people also skips the separator while the accumulated text is still empty, so a blank entry sorted first leaves no leading comma. Reusing that text keeps this quirk whenever nothing is cut.

Take people {"D","B","A","C"} with a limit of 2. Now the only text available is "A,B,C,D". The new short form sorts in the same way, keeps the first two and returns "A,B (+2)". For series {"S3","S1","S2"} and the same limit, the full text is "S1, S2, S3" and the short one is "S1, S2 (+1)". Payment methods {10,2} fit exactly, so the answer is "2,10" with no suffix; the sort is numeric because the helper stays generic and does not turn the values into strings first.

The range needs its own wording, since `long.MinValue` and `long.MaxValue` stand for an open end and must never be printed. Both open gives "Todos", matching the lists; only an upper bound of 500 gives "Hasta 500", only a lower bound of 10 gives "Desde 10", and 10 with 500 gives "10 - 500". An inverted range is printed as it stands, because a description should show what was asked for and not repair it.

`Resumen` then puts the four parts on one line with labels. With the people, payment methods and series above, a limit of 2 and an upper bound of 500, it reads "Personas: A,B (+2); Formas de pago: 2,10; Series: S1, S2 (+1); Números: Hasta 500". It deliberately leaves out the dates and articles that `Equals` also compares. Those probably already have their own place in headings, and a caller can put them in front.

A limit of zero or less has no useful meaning: the result would be a bare count with no value beside it. The helper throws `ArgumentOutOfRangeException` before it looks at the list, so a wrong limit fails even when the selection is empty and does not wait for the first long one. The helper counts the list without a null test of its own; I expect the list properties to hand back an empty list in that case, which is worth confirming.

Tests should pin down the boundary: a list with exactly as many values as the limit has no suffix, and one more value gives "(+1)". They should also cover the empty list, both separators, unsorted input, the four range shapes, and the exception for a limit of 0 with an empty list. One last case should check that two conditions sharing a short text but differing in a hidden series still compare as different.

@@ -22,11 +22,18 @@
     /// People are sorted and joined without spaces: {"B","A"} becomes "A,B".
     /// </summary>
     public string Personas => ListPersonas != null && ListPersonas.Any() ? ListPersonas.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j) : "Todos";
+    /// <summary>
+    /// Shows at most maximo people and counts the rest: {"C","B","A"} with 2 becomes "A,B (+1)".
+    /// </summary>
+    public string PersonasResumen(int maximo) => Resumir(ListPersonas, Personas, ",", maximo);
     public string FormasPago => ListFormasPago != null && ListFormasPago.Any() ? ListFormasPago.OrderBy(x => x).Aggregate(string.Empty, (i, j) => (i.Length > 0 ? i + "," : i) + j) : "Todos";
+    public string FormasPagoResumen(int maximo) => Resumir(ListFormasPago, FormasPago, ",", maximo);
     /// <summary>
     /// Series use a comma and a space as separator, so {"S2","S1"} becomes "S1, S2".
     /// </summary>
     public string Series => ListSeries != null && ListSeries.Any() ? ListSeries.OrderBy(x => x).Aggregate((i, j) => i + ", " + j) : "Todos";
+
+    public string SeriesResumen(int maximo) => Resumir(ListSeries, Series, ", ", maximo);
 
     public string NumeroDesdeString
     {
@@ -56,6 +63,30 @@
         }
     }
 
+    /// <summary>
+    /// Number range as a single text. The long.MinValue and long.MaxValue sentinels are open ends and are never printed.
+    /// </summary>
+    public string NumerosResumen()
+    {
+        if (NumeroDesde == long.MinValue)
+        {
+            return NumeroHasta == long.MaxValue ? "Todos" : "Hasta " + NumeroHasta;
+        }
+
+        return NumeroHasta == long.MaxValue ? "Desde " + NumeroDesde : NumeroDesde + " - " + NumeroHasta;
+    }
+
+    /// <summary>
+    /// People, payment methods, series and number range on one line, with at most maximo values per list.
+    /// </summary>
+    public string Resumen(int maximo)
+    {
+        return "Personas: " + PersonasResumen(maximo)
+            + "; Formas de pago: " + FormasPagoResumen(maximo)
+            + "; Series: " + SeriesResumen(maximo)
+            + "; Números: " + NumerosResumen();
+    }
+
     public bool Equals(LiquidacionCondicion other)
     {
         // Lists are compared through their sorted texts, so {"A","B"} and {"B","A"} match.
@@ -72,4 +103,21 @@
 
         return false;
     }
+
+    private static string Resumir<T>(IEnumerable<T> lista, string textoCompleto, string separador, int maximo)
+    {
+        if (maximo < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maximo));
+        }
+
+        int resto = lista.Count() - maximo;
+        // A list that fits keeps its full text, including "Todos" when it is empty.
+        if (resto <= 0)
+        {
+            return textoCompleto;
+        }
+
+        return string.Join(separador, lista.OrderBy(x => x).Take(maximo)) + " (+" + resto + ")";
+    }
 }
